Every background, period or weather change the host makes goes out to clients immediately. When the host flips through several backgrounds before settling, or swaps all three to set a scene, clients are sent each intermediate choice, although only the last one matters.

Host code should be able to hold these three kinds of update and release them later. On release, clients should get one message for each kind that changed, carrying the value current at that moment, and nothing for kinds that did not change. Code that never holds must behave exactly as it does today.

Background_Change, Period_Change and Weather_Change each check for server mode and a connected client, then send the current id as a bare string. There is no state between calls, so every call that passes both checks becomes a message. That is right for a single change, but it gives host code no way to say that it is still choosing, or that three changes belong together as one scene.

What makes a hold cheap is the content of these messages. Each one carries only the id current at the time of sending, not a step or a difference, so a later message of the same kind fully replaces an earlier one. Nothing has to be queued: it is enough to remember that a kind changed, and to read the id when the hold ends. Tile and object updates are different, because each describes its own position or object id and action, so I keep the hold to the environment kinds.

I want an explicit pair, Environment__Hold and Environment__Release, rather than a time delay inside the three methods. A delay would have to guess how long a host takes to choose, and it would slow single changes that go out at once today. The component is also reachable as server_Transfer on the world object, so host code that drives a picker or a scene preset can bracket its own work there. Nothing in this class needs to know about that screen.

While the hold is on, each change method sets its own pending flag and sends nothing. Three flags rather than one keep the release precise: a host who only touched the weather should not cause the background and period to be sent again. On release I lower the hold first and then call the ordinary change methods for the flagged kinds. The order matters, since with the hold still up those calls would only mark themselves pending again. Going through the same methods also means the server mode and client checks apply at release, with no second copy of the send code.

Take a host who moves the background through ids 4, 5 and 6, calling Background_Change after each. With a client connected, clients receive "4", "5" and "6" today. With a hold around those three calls, the flag is set three times and the release sends just "6". If the host instead sets background 2, period 1 and weather 3 under one hold, the release sends three messages, in the order background, period, weather, whichever was changed first.

Some edges need a decision. A release with nothing pending sends nothing, and so does a release without a hold. Calling hold twice is the same as calling it once, and a single release ends it; I see no need for a nesting count while one piece of host code is choosing at a time. If the host ends up back on the id it started from, that id is still sent once, which only repeats a value clients were already sent. The flag is set before the client check, so a client that joins during the hold is covered by the release too.

The real cost is that a caller who holds and forgets to release leaves clients behind on all three kinds until someone does release, so the comment on the hold says so plainly. The message ids and their payloads stay as they are, so clients need no matching change. With the hold off, the new condition falls straight through to the existing server mode check, which keeps present callers on the path they use now. The comment in Background_Change that states when the id is sent also has to mention the hold, or it becomes false.

A test should pin down that several background changes under a hold produce no message until release and then exactly one with the last id. It should check that an untouched kind stays silent, that a second release sends nothing, and that a change made after release goes out immediately. An unheld change in server mode with a client present should still give one message per call.

@@ -20,6 +20,12 @@
 		public Network__Multiplayer multi;
 		public Network__Multiplayer__Server server;
 		public Network__Multiplayer__World world;
+
+		// Environment
+		private bool environment_Held = false;
+		private bool background_Pending = false;
+		private bool period_Pending = false;
+		private bool weather_Pending = false;
 
 	// Guest
 	public void Guest__Profile__Request__Receive(string Sender, string Data)
@@ -294,11 +300,45 @@
 	}
 
 	// Background
+	/// <summary>
+	/// Keeps background, period and weather changes back until Environment__Release is called.
+	/// Clients see none of them before that, so every hold needs a release.
+	/// </summary>
+	public void Environment__Hold()
+	{
+		environment_Held = true;
+	}
+	public void Environment__Release()
+	{
+		// Lowered first, so that the calls below send instead of being marked again.
+		environment_Held = false;
+		if(background_Pending == true)
+		{
+			background_Pending = false;
+			Background_Change();
+		}
+		if(period_Pending == true)
+		{
+			period_Pending = false;
+			Period_Change();
+		}
+		if(weather_Pending == true)
+		{
+			weather_Pending = false;
+			Weather_Change();
+		}
+	}
+
 	public void Background_Change()
 	{
 		// Background, period and weather each send only the current id as a bare string, with no
-		// separator, and only in server mode with a client present.
-		if(multi.Term_Server_Mode() == true)
+		// separator, and only in server mode with a client present. During a hold they are just
+		// marked, and the id current at the release is sent.
+		if(environment_Held == true)
+		{
+			background_Pending = true;
+		}
+		else if(multi.Term_Server_Mode() == true)
 		{
 			if(server.Term_Have_Client() == true)
 			{
@@ -309,7 +349,11 @@
 
 	public void Period_Change()
 	{
-		if(multi.Term_Server_Mode() == true)
+		if(environment_Held == true)
+		{
+			period_Pending = true;
+		}
+		else if(multi.Term_Server_Mode() == true)
 		{
 			if(server.Term_Have_Client() == true)
 			{
@@ -320,7 +364,11 @@
 
 	public void Weather_Change()
 	{
-		if(multi.Term_Server_Mode() == true)
+		if(environment_Held == true)
+		{
+			weather_Pending = true;
+		}
+		else if(multi.Term_Server_Mode() == true)
 		{
 			if(server.Term_Have_Client() == true)
 			{
